Coins, game time and the five tutorial flags are held in memory, but what callers get depends on which member they touch first. Until something loads the flags, finished tutorials read as unfinished. Assigning coins or game time before reading them is lost at the next read, and saving either one first overwrites the player's stored amount with zero. These values should behave the same in any order of use, and saving an untouched one should leave storage alone. Stored keys, the public members and the rule that only coin decreases are written immediately must stay.

The trouble sits in the values that SaveData keeps in memory. Coins, game time and the five tutorial flags each live in plain static fields, and each has its own idea of when those fields are valid. Coins and game time become valid inside their getters, and the flags become valid inside LoadTutorialValues. No other entry point checks. A setter or a save method that runs first works with a field still at its type's default, and nothing signals that the number is meaningless.

Coins shows it most clearly. Take 50 in PlayerPrefs and a first access of Coins = 30. The setter compares m_Coins, which is still 0, with 30, finds no decrease and only updates the field. The next get sees m_LoadedCoins false, loads 50 over the 30 and returns 50. The spending is gone both in memory and in storage. What I want is that the setter compares against 50, recognises a decrease, stores 30 and reads back 30 afterwards.

An increase goes wrong in a similar way. With the same 50 stored, a first access of Coins = 80 sets the field, and the next get replaces it with 50. Under the new lines the get returns 80, while PlayerPrefs still holds 50 until SaveCoins runs. That last part is the existing rule, spelled out in the comment in the setter, and I keep it: a decrease is written at once, an increase waits.

SaveCoins is the harshest case. Called before any read, it writes m_Coins, which is 0, over whatever the player has. SaveGameTime does the same with m_GameTime. Calling a save method too early ought to be harmless, yet here it erases progress. When nothing has been loaded or assigned there is nothing to store, so the right behaviour is to leave the entry alone.

Game time has the same shape with one twist. Its setter assigns m_GameTime without marking it loaded, so with 100 stored, GameTime = 12.5 followed by a get returns 100. The game controller advances it with a compound assignment, which reads before it writes, so that path is safe today. I still want plain assignment to hold, because nothing about the property tells a caller that it has to read first.

The tutorial flags fail in the other direction. Their getters return the bare fields, so with RampageTutorial stored as 1 and LoadTutorialValues not yet called, the getter answers false. The menu calls LoadTutorialValues, while the HUD checks DestroyBuildingTutorial during play. Any route into play that skips the menu would probably offer a finished tutorial again. Loading a flag when it is first asked for removes that dependence on scene order.

I could patch each spot separately: a loaded check in the Coins setter, another in SaveCoins, a flag assignment in the GameTime setter, and five more loaded flags for the tutorials. That spreads one rule over many members, and this uneven spreading is what caused the gaps to begin with. One small type that owns key, value and loaded state lets the rule be written once, and then seven fields can use it.

So I introduce a private nested CachedPref<T> with a Value property, a Load and a Store, plus three thin subclasses for int, float and flag that know which PlayerPrefs call to use. Getting Value loads if needed. Setting Value marks the entry as loaded, so a later get cannot overwrite it. Store writes only when there is something in memory. The subclasses are needed because PlayerPrefs has separate methods for ints and floats, and the flags are ints holding 0 or 1.

Setting Value deliberately does not read the old entry, since a replacement has no use for it. Coins is the exception: whether to write at once depends on the previous amount. Its setter therefore reads m_Coins.Value before assigning, and that read triggers the load. The comparison stays strict, so assigning an equal amount still writes nothing by itself.

Timing of the PlayerPrefs calls matters too. The new objects are created in static field initialisers of a MonoBehaviour, and Unity does not want its API called from there. The constructor therefore keeps only the key, and the first PlayerPrefs call comes when a member is really used. Each of the seven objects is created once, so the game time update that runs during play allocates nothing extra.

LoadTutorialValues has to stay, since the menu calls it, and it keeps its meaning: it reads all five flags from PlayerPrefs again. What changes is that it becomes optional. Because each flag setter writes the value and stores it straight away, a reload after a set reads back the same answer. The settings screen resets some flags by assigning false, and that still reaches both memory and PlayerPrefs.

The stored format does not move. The keys are the same strings, the flags remain 0 or 1, and missing entries still read as 0 or false. Store calls only SetInt or SetFloat and never PlayerPrefs.Save, so the moment at which Unity flushes to disk is unchanged. I chose the name Store for that reason, since a method called Save would suggest a flush that does not happen. One tiny difference remains: an early save on a fresh install no longer creates an entry holding 0, which reads the same as having no entry.

The comments need to follow. The file header says the flags return false until LoadTutorialValues runs, and the summary on that method says it must run first; both would be false. The Coins example speaks of 50 being loaded, whereas it now holds for 50 merely stored. The summaries on the two save methods should also say that an untouched value is left alone, because that is the part a caller could rely on.

A test should pin the first access, with each case starting from fresh static state, since these fields survive between calls. With 50 coins stored: assigning 30 stores 30, assigning 80 reads back 80 and leaves 50 stored until SaveCoins, and a lone SaveCoins leaves 50. With 100 of game time stored, assigning 12.5 reads back 12.5, and a lone SaveGameTime leaves 100. Each flag stored as 1 should read true without LoadTutorialValues, and setting one to false should survive a later call to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps player progress and settings in PlayerPrefs behind static properties. Most properties read
- * or write PlayerPrefs on every access. Coins and game time are cached in static fields that load
- * on first get. The five tutorial flags are cached only once LoadTutorialValues runs, so their
- * getters return false until then. Only CurrentCharacter calls PlayerPrefs.Save itself.
+ * or write PlayerPrefs on every access. Coins, game time and the five tutorial flags are kept in
+ * memory by CachedPref objects, which load the stored entry when its value is first needed, so
+ * the members can be used in any order. Coin increases and game time reach PlayerPrefs only
+ * through SaveCoins and SaveGameTime. Only CurrentCharacter calls PlayerPrefs.Save itself.
  */
 using UnityEngine;
 
@@ -13,8 +14,92 @@
 	/// The GameTime setter changes only this field, so a new value reaches PlayerPrefs only through
 	/// SaveGameTime.
 	/// </summary>
-	static float m_GameTime;
-	static bool loadedGameTime = false;
+	static readonly CachedFloat m_GameTime = new CachedFloat("GameTime");
+
+	#region Cached entries
+	/// <summary>
+	/// One PlayerPrefs entry kept in memory. Value works on memory only, apart from loading the
+	/// entry when it is read before anything was loaded or assigned. Store writes it back.
+	/// </summary>
+	abstract class CachedPref<T> {
+		protected readonly string m_Key;
+		T m_Value;
+		bool m_Loaded;
+
+		// Only keeps the key. The objects are created by static field initialisers, where Unity's
+		// API should not be called, so PlayerPrefs is first touched on use.
+		protected CachedPref(string key) {
+			m_Key = key;
+		}
+
+		public T Value {
+			set {
+				// Counts as loaded, so that a later get does not read the old entry over it.
+				m_Value = value;
+				m_Loaded = true;
+			}
+			get {
+				if(!m_Loaded)
+					Load();
+				return m_Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry from PlayerPrefs, replacing any value that was not stored.
+		/// </summary>
+		public void Load() {
+			m_Value = Read();
+			m_Loaded = true;
+		}
+
+		/// <summary>
+		/// Writes the value to PlayerPrefs without calling PlayerPrefs.Save. Does nothing while no
+		/// value was loaded or assigned, so the stored entry is never replaced by a bare default.
+		/// </summary>
+		public void Store() {
+			if(m_Loaded)
+				Write(m_Value);
+		}
+
+		protected abstract T Read();
+		protected abstract void Write(T value);
+	}
+
+	class CachedInt : CachedPref<int> {
+		public CachedInt(string key) : base(key) {
+		}
+		protected override int Read() {
+			return PlayerPrefs.GetInt(m_Key, 0);
+		}
+		protected override void Write(int value) {
+			PlayerPrefs.SetInt(m_Key, value);
+		}
+	}
+
+	class CachedFloat : CachedPref<float> {
+		public CachedFloat(string key) : base(key) {
+		}
+		protected override float Read() {
+			return PlayerPrefs.GetFloat(m_Key, 0f);
+		}
+		protected override void Write(float value) {
+			PlayerPrefs.SetFloat(m_Key, value);
+		}
+	}
+
+	// Stored as an int, 1 for true and 0 for false.
+	class CachedFlag : CachedPref<bool> {
+		public CachedFlag(string key) : base(key) {
+		}
+		protected override bool Read() {
+			return PlayerPrefs.GetInt(m_Key, 0) == 1;
+		}
+		protected override void Write(bool value) {
+			PlayerPrefs.SetInt(m_Key, value? 1: 0);
+		}
+	}
+	#endregion
 
 	#region Persistance
 	public static string CurrentCharacter {
@@ -29,27 +114,20 @@
 		}
 	}
 		
-	static int m_Coins;
-	static bool m_LoadedCoins;
+	static readonly CachedInt m_Coins = new CachedInt("Coins");
 	public static int Coins {
 		set {
 			// A decrease is written at once through SaveCoins, while an increase only updates the
-			// cache and needs a later SaveCoins to persist. Example: with 50 loaded, setting 30
-			// stores 30; setting 80 leaves 50 stored.
-			if(m_Coins > value) {
-				m_Coins = value;
+			// cache and needs a later SaveCoins to persist. Example: with 50 stored, setting 30
+			// stores 30; setting 80 leaves 50 stored. Reading the old value first loads it if
+			// needed, so this also holds when the setter is the first access.
+			bool decreased = m_Coins.Value > value;
+			m_Coins.Value = value;
+			if(decreased)
 				SaveCoins();
-			}
-			else {
-				m_Coins = value;
-			}
-		}
-		get {
-			if(!m_LoadedCoins) {
-				m_Coins = PlayerPrefs.GetInt("Coins", 0);
-				m_LoadedCoins = true;
-			}
-			return m_Coins;
+		}
+		get {
+			return m_Coins.Value;
 		}
 	}
 	public static int TotalPlays {
@@ -142,14 +220,10 @@
 	}
 	public static float GameTime {
 		set {
-			m_GameTime = value;
-		}
-		get {
-			if(!loadedGameTime) {
-				loadedGameTime = true;
-				m_GameTime = PlayerPrefs.GetFloat("GameTime", 0);
-			}
-			return m_GameTime;
+			m_GameTime.Value = value;
+		}
+		get {
+			return m_GameTime.Value;
 		}
 	}
 	public static float LastTryTime {
@@ -170,16 +244,17 @@
 	}
 	/// <summary>
 	/// Persists the in-memory value held by GameTime; a change to GameTime survives only if this
-	/// runs afterwards.
+	/// runs afterwards. Leaves the stored time alone while GameTime was neither read nor set.
 	/// </summary>
 	public static void SaveGameTime() {
-		PlayerPrefs.SetFloat("GameTime", m_GameTime);	
-	}
-	/// <summary>
-	/// Needed after any coin increase, because the Coins setter writes only on decreases.
+		m_GameTime.Store();
+	}
+	/// <summary>
+	/// Needed after any coin increase, because the Coins setter writes only on decreases. Leaves
+	/// the stored amount alone while Coins was neither read nor set.
 	/// </summary>
 	public static void SaveCoins () {
-		PlayerPrefs.SetInt("Coins", m_Coins);
+		m_Coins.Store();
 	}
 	public static bool HighQuality {
 		set {
@@ -215,66 +290,67 @@
 			return PlayerPrefs.GetInt("Muted", 0) == 1;
 		}
 	}
-	static bool m_DestroyBuildingTutorial;
-	static bool m_TurnTutorial;
-	static bool m_DestroyBuildingTutorial2;
-	static bool m_RampageTutorial;
-	static bool m_RearDamageTutorial;
-
-	/// <summary>
-	/// Must run before the tutorial getters are used, because they return only these cached fields.
-	/// The setters write both PlayerPrefs and the cache, so both stay in step afterwards.
+	static readonly CachedFlag m_DestroyBuildingTutorial = new CachedFlag("DestroyBuildingTutorial");
+	static readonly CachedFlag m_TurnTutorial = new CachedFlag("TurnTutorial");
+	static readonly CachedFlag m_DestroyBuildingTutorial2 = new CachedFlag("DestroyBuildingTutorial2");
+	static readonly CachedFlag m_RampageTutorial = new CachedFlag("RampageTutorial");
+	static readonly CachedFlag m_RearDamageTutorial = new CachedFlag("RearDamageTutorial");
+
+	/// <summary>
+	/// Reads all five tutorial flags from PlayerPrefs in one go. Calling it is optional, because
+	/// each getter loads its own flag when that has not happened yet. The setters write both
+	/// PlayerPrefs and the cache, so both stay in step afterwards.
 	/// </summary>
 	public static void LoadTutorialValues() {
-		m_DestroyBuildingTutorial = PlayerPrefs.GetInt("DestroyBuildingTutorial", 0) == 1;
-		m_DestroyBuildingTutorial2 = PlayerPrefs.GetInt("DestroyBuildingTutorial2", 0) == 1;
-		m_RampageTutorial = PlayerPrefs.GetInt("RampageTutorial", 0) == 1;
-		m_RearDamageTutorial = PlayerPrefs.GetInt("RearDamageTutorial", 0) == 1;
-		m_TurnTutorial = PlayerPrefs.GetInt("TurnTutorial", 0) == 1;
+		m_DestroyBuildingTutorial.Load();
+		m_DestroyBuildingTutorial2.Load();
+		m_RampageTutorial.Load();
+		m_RearDamageTutorial.Load();
+		m_TurnTutorial.Load();
 	}
 	public static bool DestroyBuildingTutorial {
 		get {
-			return m_DestroyBuildingTutorial;
-		}
-		set {
-			PlayerPrefs.SetInt("DestroyBuildingTutorial", value? 1: 0);
-			m_DestroyBuildingTutorial = value;
+			return m_DestroyBuildingTutorial.Value;
+		}
+		set {
+			m_DestroyBuildingTutorial.Value = value;
+			m_DestroyBuildingTutorial.Store();
 		}
 	}
 	public static bool TurnTutorial {
 		get {
-			return m_TurnTutorial;
-		}
-		set {
-			PlayerPrefs.SetInt("TurnTutorial", value? 1: 0);
-			m_TurnTutorial = value;
+			return m_TurnTutorial.Value;
+		}
+		set {
+			m_TurnTutorial.Value = value;
+			m_TurnTutorial.Store();
 		}
 	}
 	public static bool DestroyBuildingTutorial2 {
 		get {
-			return m_DestroyBuildingTutorial2;
-		}
-		set {
-			PlayerPrefs.SetInt("DestroyBuildingTutorial2", value? 1: 0);
-			m_DestroyBuildingTutorial2 = value;
+			return m_DestroyBuildingTutorial2.Value;
+		}
+		set {
+			m_DestroyBuildingTutorial2.Value = value;
+			m_DestroyBuildingTutorial2.Store();
 		}
 	}
 	public static bool RampageTutorial {
 		get {
-			return m_RampageTutorial;
-		}
-		set {
-			PlayerPrefs.SetInt("RampageTutorial", value? 1: 0);
-			m_RampageTutorial = value;
+			return m_RampageTutorial.Value;
+		}
+		set {
+			m_RampageTutorial.Value = value;
+			m_RampageTutorial.Store();
 		}
 	}
 	public static bool RearDamageTutorial {
 		get {
-			return m_RearDamageTutorial;
-		}
-		set {
-			PlayerPrefs.SetInt("RearDamageTutorial", value? 1: 0);
-			m_RearDamageTutorial = value;
+			return m_RearDamageTutorial.Value;
+		}
+		set {
+			m_RearDamageTutorial.Value = value;
+			m_RearDamageTutorial.Store();
 		}
 	}
 	/// <summary>
